Saving the test session removes the stored file before the new one is in its place. If that last step fails, the user loses the stored session, and a stored file that is damaged later cannot be recovered either. Saving should never leave the user without a stored session they already had, and the previously saved session should stay available in the options folder. Loading should fall back to that previous session when the current file is missing or unreadable, and report success. With nothing usable on disk, loading still returns false and keeps the session in memory.

The weak point is the order of steps in Save. It serializes m_session, parses the result into an XmlDocument and writes that to a temporary file, which protects against bad output. Then it calls File.Delete on optionsPath and only afterwards File.Move. Between those two calls there is no session file in the options folder at all, and nothing restores the old one if the move throws.

The move is also not as cheap as it looks. Path.GetTempFileName puts the file in the system temporary folder, which can sit on a different volume from the options folder. In that case File.Move is really a copy, and a copy can fail halfway through on a full disk or a lost network drive. The catch block logs "Session serialization failed" and returns false, but by then the old file is gone.

Load has the matching gap. It looks at exactly one path. If the file is missing it returns false, and if reading or deserializing throws it logs and returns false. Both keep the session in memory, which is right as a last resort, but neither has anywhere else to look, because Save never keeps what it replaces.

Take a stored session with threshold 5 and a save of one with threshold 8, where the move fails. Today the file with 5 is deleted, the 8 stays behind in the temporary folder under a generated name, Save returns false, and the next Load finds no file and returns false. With the new steps the 8 is first written beside the target. If that write fails, the file with 5 has not been touched and the next Load returns it.

I want one operation to do the swap, and File.Replace fits: it puts the new file in place of the old one and keeps the old one under a backup name. It needs both files on the same volume, so the temporary file has to move out of the system folder and next to the target. That also turns the first-time File.Move, used when no session file exists yet, into a plain rename.

A smaller alternative is to rename the old file aside, move the new one in and rename back on failure. That is a hand-made version of the same swap, with its own failure path that can fail in turn. Copying the old file to a backup before the delete would also work, but it keeps the window in which the main file is absent. File.Replace can in rare cases stop after the old file has taken its backup name, and the fallback in Load covers that state too.

The fallback itself is simple. Load tries the session file, then the backup, and assigns m_session only once one of them has been read. Reading moves into a helper with the rules Load has now: a missing file gives false silently, and an exception is logged with the existing message and gives false. I use an out parameter with a boolean result so that success is decided by the absence of an exception, exactly as today, and not by inspecting the deserialized value.

A second example shows the load side. Suppose threshold 5 was saved, then 8, and the session file is later truncated. Under the present lines Load logs the deserialization error and returns false, and neither value comes back. Under the new lines the backup holds the session with 5, so Load logs the same error for the damaged file, reads the backup, sets m_session to it and returns true. The user loses one save and not everything.

That recovery creates a trap in the next Save. The damaged file is still at optionsPath, and a blind replace would push it over the good backup. So Save first checks whether the existing file can be read as a session, and passes null as the backup name when it cannot. File.Replace then discards the damaged file and the good backup stays. The price is one extra read per save, and one logged error when the file being replaced is damaged. A session file is probably small, so I accept the read.

I pass true for the argument that ignores metadata errors. Without it, a failure to merge attributes or access rules could make a save fail where delete and move would have gone through, and those details do not matter for this file. Calling Directory.CreateDirectory unconditionally is safe because it does nothing when the folder exists, so the branch on Directory.Exists can go.

The temporary file gets a fixed name beside the session file. If a save dies midway, the leftover is overwritten by the next one, so at most one stray file remains, whereas the generated names in the system folder are never reused. The cost is that two processes saving at the same instant can collide on it; one of them then logs an error and returns false. The present delete and move can already collide in the same way, since the move throws when another process has just put a file there.

Some visible behaviour changes follow. Someone who deletes the session file by hand to start afresh now gets the previous session back if a backup exists, and has to delete both files. A session file that is only locked for a moment also counts as unreadable, so Load can return the older session in that case; the logged exception shows why. When both files are damaged there are two log entries instead of one. The format of the stored file stays as it is, since it is still the same XmlDocument that gets written.

The comments need care as well. The header says Save uses the same temporary-file-then-move steps as UnitTestsOptions, which stops being true here, and the summaries on Load and Save describe the missing-file result and the delete. All three should state the new rules, including that a damaged file never displaces a good backup.

Tests should use an options provider that points at a scratch folder. One saves twice and expects the backup to hold the first session. Others truncate or delete the session file and expect Load to return true with the first session. Another truncates it, saves again and checks that the backup still holds the first session. The last damages both files and expects false with the session in memory unchanged, and an empty folder should give false as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the current test session, a threshold and a list of entries, and stores it as an XML file
  * in the folder the options provider reports. ResetSession starts a blank session. Load replaces
- * the session from disk, and Save writes it with the same temporary-file-then-move steps that
- * UnitTestsOptions uses.
+ * the session from disk and falls back to the backup of the previous save when the session file is
+ * missing or unreadable. Save writes a temporary file beside the session file and swaps it in,
+ * keeping the replaced file as that backup.
  */
 using SelsaRen.UnitTest.Data.Options;
 using SelsaRen.UnitTest.Interfaces.Providers;
@@ -18,6 +19,8 @@
         #region static data members
 
         private const string OPTIONS_FILE_NAME = "UTESession.xml";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
 
         #endregion
 
@@ -87,35 +90,30 @@
         }
 
         /// <summary>
-        /// A missing file returns false without logging and keeps the current session; a
-        /// deserialization error is logged and also keeps it.
+        /// Reads the session file or, when that is missing or unreadable, the backup of the
+        /// previous save. Returns false and keeps the current session when neither can be read;
+        /// only read and deserialization errors are logged, not missing files.
         /// </summary>
         public bool Load(IOptionsProvider optionsProvider)
         {
             var optionsPath = EvalOptionsPath(optionsProvider);
 
-            if (!File.Exists(optionsPath))
-            {
-                return false;
-            }
-
-            try
-            {
-                string optionsXml = File.ReadAllText(optionsPath);
-                m_session = DataSerializer.Deserialize<TestsSession>(optionsXml);
-                return true;
-            }
-            catch(Exception ex)
-            {
-                LogHelper.LogException("Session deserialization failed", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The session is serialized and parsed into an XmlDocument before the old file is deleted,
-        /// so bad output leaves the old file in place. The temporary file is then moved to the
-        /// target, and a missing folder is created first. Errors are logged and give false.
+            TestsSession session;
+            if (!TryReadSession(optionsPath, out session) &&
+                !TryReadSession(EvalBackupPath(optionsPath), out session))
+            {
+                return false;
+            }
+
+            m_session = session;
+            return true;
+        }
+
+        /// <summary>
+        /// The session is serialized, parsed into an XmlDocument and written to a temporary file in
+        /// the target folder, which is created if missing, before the old file is touched. The old
+        /// file then becomes the backup, unless it is damaged: in that case it is dropped and an
+        /// earlier backup stays. Errors are logged and give false.
         /// </summary>
         public bool Save(IOptionsProvider optionsProvider)
         {
@@ -125,24 +123,27 @@
 
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(serializedOptions);
-                var tempFileName = Path.GetTempFileName();
+
+                string optionsPath = EvalOptionsPath(optionsProvider);
+                Directory.CreateDirectory(Path.GetDirectoryName(optionsPath));
+
+                // same folder as the target, so that the swap never crosses volumes
+                string tempFileName = optionsPath + TEMP_SUFFIX;
                 xDoc.Save(tempFileName);
 
-                string optionsPath = EvalOptionsPath(optionsProvider);
-                string optionsDir = Path.GetDirectoryName(optionsPath);
-
-                if (Directory.Exists(optionsDir))
+                if (File.Exists(optionsPath))
                 {
-                    if (File.Exists(optionsPath))
-                    {
-                        File.Delete(optionsPath);
-                    }
+                    // a damaged file must not push out a good backup
+                    TestsSession previousSession;
+                    string backupPath = TryReadSession(optionsPath, out previousSession)
+                        ? EvalBackupPath(optionsPath)
+                        : null;
+                    File.Replace(tempFileName, optionsPath, backupPath, true);
                 }
                 else
                 {
-                    Directory.CreateDirectory(optionsDir);
+                    File.Move(tempFileName, optionsPath);
                 }
-                File.Move(tempFileName, optionsPath);
                 return true;
             }
             catch (Exception ex)
@@ -174,6 +175,39 @@
             return Path.Combine(optionsProvider.GetOptionsDir(), OPTIONS_FILE_NAME);
         }
 
+        /// <summary>
+        /// The backup lies beside the session file it was made from.
+        /// </summary>
+        private static string EvalBackupPath(string optionsPath)
+        {
+            return optionsPath + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// A missing file gives false without logging; a read or deserialization error is logged
+        /// and gives false.
+        /// </summary>
+        private static bool TryReadSession(string path, out TestsSession session)
+        {
+            session = default(TestsSession);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                session = DataSerializer.Deserialize<TestsSession>(File.ReadAllText(path));
+                return true;
+            }
+            catch(Exception ex)
+            {
+                LogHelper.LogException("Session deserialization failed", ex);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
